The nonlinear analysis gives almost no insight into what happens inside a load case. When a case does not converge, the only trace is a message box listing case numbers. It does not say whether the reactions could not be obtained or whether every elastic support in some direction was released. It also does not say which nodes exceeded their ground capacity, or how many solutions the case took. Converged cases leave no record at all. Engineers checking a questionable pile layout need a per-case diagnostic trace of the iteration. The existing message and results must stay unchanged.

The nonlinear path in ObliczMESnieliniowy solves a case, reads the reactions and compares each elastic support against Rgrx and Rgry. A support that exceeds its capacity is replaced by a concentrated force. A pile-tip node with negative rounded Fz loses its vertical spring. The case is then solved again. It ends in one of three ways. ZwrocSameReakcje can return null, which breaks the loop and sets WarnigIumberOfIterationsExcited. Every remaining support can have a direction released, with x, y and z checked, and y skipped in BCmode. Or no support changes and the case converges. The first two endings look the same to the user: the case number goes into resultsReport and shows up in the message box. No record is kept of which node was released, with which reaction, or after how many passes.

I want a trace line at each decision point, tagged with the set number, the case number and the ordinal of the current solution. The solution count does not exist today, so I introduce a local counter. It starts at zero before the while loop and goes up at the top of each pass. The first solution is therefore numbered 1, and every re-solve that follows a change in the supports gets the next number.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified inside one small private helper, so no new using is needed and the helper is the only place that formats the line. Trace is available in release builds and goes only to the debugger output unless a listener is configured. That matters because this method runs on the BackgroundWorker thread. Adding more MessageBox calls, or extending the existing summary text, would change what users see and would block the calculation. I leave the summary message box and its text as they are. Routing the trace through UP.AktualizujOknoObliczen is also wrong, because that call drives the progress window and each new line would overwrite the status text.

The horizontal check logs once when it decides to intervene, right after it sets changingPropertiesOfSolver. The line carries the node number, the rounded Fx_MES and Fy_MES, and both capacities. All of these are already in scope, and one line covers all three sub-branches. Take node 17 in set 2, case 3, first pass, with Fx = -153.4, Rgrx = 120, Fy = 10 and Rgry = 80. Today nothing is written. With the change the line reads "ManagerMES nonlinear: set 2, case 3, solution 1: node 17: Fx = -153.4 (Rgrx = 120), Fy = 10 (Rgry = 80), horizontal capacity exceeded", with numbers in the current culture's format. In BCmode Fy is still printed even though it was not the trigger. That is harmless, because the capacity beside it shows which value exceeded. The Z release gets its own line with the tip node and Fz.

After the direction-exhaustion checks, a pass can end with WarnigIumberOfIterationsExcited true. The null path breaks out earlier, so reaching this point with the flag true means a direction ran out. I log which directions ran out. y is listed only outside BCmode, mirroring the condition above it. When the pass only changed supports, I log that it re-solves and how many supports remain in Kreator.KolPodpor.listaPodpor. The null branch gets its own line before the break, so the two failure causes can be told apart.

At the end of the method, after the support collection is restored, a final line states whether the case converged or got an empty result structure, and gives the last solution number. Suppose a case converges on its second pass. The trace then shows one or more release lines for solution 1, a re-solve line, and "converged, results computed" with solution 2. The early returns for cancellation or an interrupted matrix build happen before the counter exists, and they stay silent as before.

Nothing visible to callers changes. The constructor signature, Wyniki_MES, KolSilowniDlaPrzypObc, resultsReport and the message box are all untouched. The linear path is left alone because it has no iteration to explain.

A test should attach a listener to Trace.Listeners and run a case where one node exceeds Rgrx. It should check that the release line carries that node's number and values. It should also check that the final line says converged with solution 2, and that exactly one final line is written per nonlinear case.

@@ -190,10 +190,13 @@
 
       bool changingPropertiesOfSolver = true;
       bool WarnigIumberOfIterationsExcited = false;
+      // Counts the solutions of this case so the diagnostic trace shows how many passes it needed.
+      int numerIteracji = 0;
 
       while (changingPropertiesOfSolver)
       {
         changingPropertiesOfSolver = false;
+        numerIteracji++;
 
         WynikiMES extractingMESknotsForces = new WynikiMES();
         // Reactions come from a fresh WynikiMES; a null result ends the iteration and marks the
@@ -205,6 +208,7 @@
 
         if (listOfAllistOfAllReactions == null)
         {
+          LogujNieliniowa(setNr, IDprzyp, numerIteracji, "no reactions returned, iteration stopped");
           changingPropertiesOfSolver = false;
           WarnigIumberOfIterationsExcited = true;
           break;
@@ -244,6 +248,9 @@
             {
               /*WYMUSZENIE PRZEBICIA I MODYFIKACJE MACIERZY*/
               changingPropertiesOfSolver = true;
+              LogujNieliniowa(setNr, IDprzyp, numerIteracji, string.Format(
+                "node {0}: Fx = {1} (Rgrx = {2}), Fy = {3} (Rgry = {4}), horizontal capacity exceeded",
+                podpora.wezel.Nr, Fx_MES, rData.Rgrx, Fy_MES, rData.Rgry));
 
               if (Math.Abs(Fx_MES) > rData.Rgrx && !BCmode && Math.Abs(Fy_MES) > rData.Rgry)
               {
@@ -304,6 +311,8 @@
               if (Fz_MES < 0)
               {
                 changingPropertiesOfSolver = true;
+                LogujNieliniowa(setNr, IDprzyp, numerIteracji, string.Format(
+                  "node {0}: pile tip Fz = {1} < 0, vertical spring released", podpora.wezel.Nr, Fz_MES));
                 podpora.Kz = -1;
                 temporarysupport.Kz = -1;
                 sprawdzCzyUsunacPodpore(podpora, temporarysupport, temporaryPal, Kreator, temporaryRow, IDprzyp, true);
@@ -338,6 +347,18 @@
           }
         }
 
+        if (WarnigIumberOfIterationsExcited)
+        {
+          string kierunki = (!openChangingPropertiesOfSolverX ? "x " : "") + (!BCmode && !openChangingPropertiesOfSolverY ? "y " : "") +
+                            (!openChangingPropertiesOfSolverZ ? "z " : "");
+          LogujNieliniowa(setNr, IDprzyp, numerIteracji, "every elastic support released in direction " + kierunki.Trim() + ", iteration stopped");
+        }
+        else if (changingPropertiesOfSolver)
+        {
+          LogujNieliniowa(setNr, IDprzyp, numerIteracji, string.Format("supports changed, {0} supports left, solving again",
+                                                                      Kreator.KolPodpor.listaPodpor.Count));
+        }
+
         // The load vector is rebuilt with the added forces, and a new Solver reapplies boundary
         // conditions and refactorizes.
         if (changingPropertiesOfSolver)
@@ -368,6 +389,19 @@
 
       //przywracanie mo¿liwoœci deaktywacji usuniêtych podpór z powodu przekroczenia osiowej dla nastêpnego przypadku
       Kreator.KolPodpor = (KolekcjaPodpor)FO.DeepClone(Kreator.KolPodpor_kopia);
+
+      LogujNieliniowa(setNr, IDprzyp, numerIteracji, WarnigIumberOfIterationsExcited
+                      ? "not converged, empty results stored" : "converged, results computed");
+    }
+
+    /// <summary>
+    /// Writes one line of the nonlinear iteration trace, tagged with the set, the case and the
+    /// number of the current solution; nothing is shown to the user.
+    /// </summary>
+    void LogujNieliniowa(int setNr, int IDprzyp, int iteracja, string komunikat)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format("ManagerMES nonlinear: set {0}, case {1}, solution {2}: {3}",
+                                                       setNr, IDprzyp, iteracja, komunikat));
     }
 
     /// <summary>
